Turning the post-export command on or off does not refresh the stored initial directory for that command. Only a load, a change of the command path or a full write does, so the stored value can contradict the current settings. The names and text formats of the post-export settings are also spelled out separately in the setters, the load and the full write, which invites this kind of drift. Please give them one shared definition and keep the directory in step with the flag. A command path that cannot be parsed, or that is a bare root, should give the default directory instead of failing. Stored names and formats must stay as they are.

The stored initial directory is derived from two inputs, the flag usePostExportCommand and the text in commandFilePath. UpdateInitialDirectoryToRegistry reads both, but only the CommandFilePath setter, ReadFromRegistry and WriteToRegistry call it. The UsePostExportCommand setter stores its own text and stops there. A caller who changes only the flag therefore leaves a directory behind that belongs to the previous state.

Take a flag that is on and a path of tools\post.exe. The stored directory is then tools. Setting UsePostExportCommand to false writes "False" under its own name, but the directory in the registry stays tools, although the derivation would now pick defaultPath. The mirror case is just as wrong: with the flag off and the same path, switching it on leaves defaultPath stored where tools belongs.

The options dialog hides this today, because it sets the flag, then the path, and then calls WriteToRegistry, so the last derivation sees both final values. That is luck of ordering rather than something the class promises. A property that claims to write its value at once should leave the registry consistent by itself, without a later call to repair it.

The omission is easier to understand when I look at how persistence is written. For each of the four post-export settings, the value name is looked up through Enum.GetName in the setter, again in the load and again in the full write. The two flags also repeat the choice between "True" and "False" in the setter and in WriteToRegistry, while ReadFromRegistry compares against "True" by hand. With three copies of each rule, a missing step in one of them does not stand out.

So I want one place that knows how a post-export setting is named and how it is represented. A small set of private helpers does that: GetKeyName turns an enum member into its value name, ReadText and WriteText handle the string settings, and ReadFlag and WriteFlag handle the flags. Setters, load and full write then only say which setting goes with which field, and the spelling of the flag text sits in two constants.

I consider adding just the one missing call to the flag setter. It would cure the stale directory, but the triple spelling would remain, and the next setting would have to be threaded through three differently shaped blocks again. I also consider having the setters call WriteToRegistry. That would make each assignment write every preference, including ones the caller has not touched, which is a much wider side effect than a setter should have.

The reading helpers take the field by ref and assign it only when GetValue reports success. That matters for PromptForConfirmation, whose absence from the registry must not be taken for a stored false. It also keeps the present rule that a missing value leaves the field alone, while any stored text other than "True" reads as false. Returning a value with a supplied default would work too, but the ref form says directly that a failed read changes nothing.

Refreshing the directory from the flag setter has a consequence I need to handle. The derivation calls Path.GetDirectoryName, which can throw: on .NET Framework, text containing characters that are illegal in a path, such as quotation marks, raises ArgumentException, and an overlong path can raise PathTooLongException. The dialog fills the path from a plain text box, so quoted text is an easy thing to type.

Consider a quoted path stored while the flag is off. Nothing fails today, because the conditional never reaches GetDirectoryName. The user then ticks the box and corrects the path in one go. The dialog assigns the flag first, so a naive refresh would parse the old bad path and throw before the correction arrives, a failure that the present setter does not have. The derivation has to be tolerant before the flag setter may call it.

That tolerance also mends a weakness that already exists. With the flag on, the CommandFilePath setter stores the new text first and derives the directory afterwards. If the derivation throws, the bad text is already in the registry, and the next ReadFromRegistry loads it and throws at the same step. One mistyped path can thus keep the preferences from loading at all. In GetInitialDirectory I catch exactly those two exception types and answer with defaultPath. The path text itself is still stored as entered, since judging whether it can run is not the job of this derivation.

A bare root is the quieter variant. For C:\ GetDirectoryName returns null, and the present code hands that null to RegistryAccess.SetValue, which probably does not accept it, though I would have to check. With the new lines the null becomes defaultPath. A bare file name is different: post.exe gives an empty string, and I leave that result as it is, because it is a documented outcome and the null-coalescing operator does not touch it.

What is stored keeps its shape. The names still come from the enum members, the flags are still the texts "True" and "False", and paths and arguments go out unaltered, so preferences saved earlier load as before. The public properties keep their types. In ReadFromRegistry the directory is still derived after the flag and the path and before the arguments, and WriteToRegistry keeps its order of writes as well.

The cost is one extra registry write each time the flag is set. In the dialog this means the directory is briefly computed from the new flag and the old path, then again from the new path, and once more in the full write. For a preferences dialog that is negligible, and the end result is the same. The comments also need care: the opening description has to say that the flag triggers a recomputation, and the notes on defaultPath and on the derivation have to mention paths that yield no directory.

Tests should pin the directory after a flag change alone: with tools\post.exe, switching off must store the default and switching on must store tools, with no other call in between. Next come a root path and, on .NET Framework, a quoted path, each with the flag on, expecting the default directory and a later load that succeeds. A last group should check that an absent confirmation value leaves the prompt on, that a stored text such as "true" in lower case still reads as false, and that post.exe still gives an empty directory.

@@ -3,8 +3,9 @@
  * RegistryAccess. The constructor loads the stored values, each property setter writes its new
  * value at once, and WriteToRegistry writes them all together. Two keys come from
  * RegistryAccess.DataExportKeys, and the post-export command keys are named after the private enum
- * members. Loading or setting the command path also recomputes the initial directory and stores it
- * under RegistryAccess.ExportCommandDirectory.
+ * members; the Read and Write helpers at the end are the only code that knows their names and text
+ * format. Loading, or setting the command flag or the command path, also recomputes the initial
+ * directory and stores it under RegistryAccess.ExportCommandDirectory.
  */
 using System;
 
@@ -26,8 +27,8 @@
 
         string exportUserPath = string.Empty;
         /// <summary>
-        /// Fallback directory that UpdateInitialDirectoryToRegistry uses when no command path
-        /// applies.
+        /// Fallback directory that GetInitialDirectory uses when no command path applies, or when
+        /// the path is a bare root or cannot be parsed.
         /// </summary>
         string defaultPath = XML_FILE_PATH.AppDataPath;
         bool userDefined;
@@ -71,10 +72,9 @@
             set
             {
                 usePostExportCommand = value;
-                string name = Enum.GetName(typeof(UsePostExportCommandKeys), UsePostExportCommandKeys.UsePostExportCommand);
-                // Stored as the text "True" or "False", which ReadFromRegistry matches exactly.
-                string setValue = usePostExportCommand ? "True" : "False";
-                RegistryAccess.SetValue(name, setValue);
+                WriteFlag(UsePostExportCommandKeys.UsePostExportCommand, usePostExportCommand);
+                // The initial directory depends on this flag as well as on the command path.
+                UpdateInitialDirectoryToRegistry();
             }
         }
         
@@ -84,8 +84,7 @@
             set
             {
                 commandFilePath = value;
-                string name = Enum.GetName(typeof(UsePostExportCommandKeys), UsePostExportCommandKeys.CommandFilePath);
-                RegistryAccess.SetValue(name, commandFilePath);
+                WriteText(UsePostExportCommandKeys.CommandFilePath, commandFilePath);
                 UpdateInitialDirectoryToRegistry();
             }
         }
@@ -96,8 +95,7 @@
             set
             {
                 arguments = value;
-                string name = Enum.GetName(typeof(UsePostExportCommandKeys), UsePostExportCommandKeys.Arguments);
-                RegistryAccess.SetValue(name, arguments);
+                WriteText(UsePostExportCommandKeys.Arguments, arguments);
             }
         }
         
@@ -118,9 +116,7 @@
             set
             {
                 promptForConfirmation = value;
-                string name = Enum.GetName(typeof(UsePostExportCommandKeys), UsePostExportCommandKeys.PromptForConfirmation);
-                string setValue = promptForConfirmation ? "True" : "False";
-                RegistryAccess.SetValue(name, setValue);
+                WriteFlag(UsePostExportCommandKeys.PromptForConfirmation, promptForConfirmation);
             }
         }
 
@@ -134,40 +130,17 @@
             RegistryAccess.GetValue(RegistryAccess.DataExportKeys.Userdefined.ToString(), out userDefined);
             RegistryAccess.GetValue(RegistryAccess.DataExportKeys.ExportUserPath.ToString(), out exportUserPath);
             
-            string keyValue = string.Empty;
-            string keyName = Enum.GetName(typeof(UsePostExportCommandKeys), UsePostExportCommandKeys.UsePostExportCommand);
-            // Each key is applied only when GetValue reports success, so a missing key keeps the
-            // field's initial value; any stored text other than "True" reads as false.
-            if (RegistryAccess.GetValue(keyName, out keyValue))
-            {
-                usePostExportCommand = (keyValue == "True");
-            }
-            
-            keyValue = string.Empty;
-            keyName = Enum.GetName(typeof(UsePostExportCommandKeys), UsePostExportCommandKeys.CommandFilePath);
-            if (RegistryAccess.GetValue(keyName, out keyValue))
-            {
-                commandFilePath = keyValue;
-            }
+            // A missing key leaves its field as it is.
+            ReadFlag(UsePostExportCommandKeys.UsePostExportCommand, ref usePostExportCommand);
+            ReadText(UsePostExportCommandKeys.CommandFilePath, ref commandFilePath);
 
             // Runs after both usePostExportCommand and commandFilePath are loaded, since the
             // directory is derived from them, so even a plain read writes the directory back to
             // the registry.
             UpdateInitialDirectoryToRegistry();
 
-            keyValue = string.Empty;
-            keyName = Enum.GetName(typeof(UsePostExportCommandKeys), UsePostExportCommandKeys.Arguments);
-            if (RegistryAccess.GetValue(keyName, out keyValue))
-            {
-                arguments = keyValue;
-            }
-            
-            keyValue = string.Empty;
-            keyName = Enum.GetName(typeof(UsePostExportCommandKeys), UsePostExportCommandKeys.PromptForConfirmation);
-            if (RegistryAccess.GetValue(keyName, out keyValue))
-            {
-                promptForConfirmation = (keyValue == "True");
-            }
+            ReadText(UsePostExportCommandKeys.Arguments, ref arguments);
+            ReadFlag(UsePostExportCommandKeys.PromptForConfirmation, ref promptForConfirmation);
         }
         
         /// <summary>
@@ -179,42 +152,90 @@
             RegistryAccess.SetValue(RegistryAccess.DataExportKeys.Userdefined.ToString(), userDefined);
             RegistryAccess.SetValue(RegistryAccess.DataExportKeys.ExportUserPath.ToString(), exportUserPath);
             
-            string name = Enum.GetName(typeof(UsePostExportCommandKeys), UsePostExportCommandKeys.UsePostExportCommand);
-            if (usePostExportCommand)
-            {
-                RegistryAccess.SetValue(name, "True");
-            }
-            else
-            {
-                RegistryAccess.SetValue(name, "False");
-            }
-            
-            name = Enum.GetName(typeof(UsePostExportCommandKeys), UsePostExportCommandKeys.CommandFilePath);
-            RegistryAccess.SetValue(name, commandFilePath);
+            WriteFlag(UsePostExportCommandKeys.UsePostExportCommand, usePostExportCommand);
+            WriteText(UsePostExportCommandKeys.CommandFilePath, commandFilePath);
             UpdateInitialDirectoryToRegistry();
             
-            name = Enum.GetName(typeof(UsePostExportCommandKeys), UsePostExportCommandKeys.Arguments);
-            RegistryAccess.SetValue(name, arguments);
-            
-            name = Enum.GetName(typeof(UsePostExportCommandKeys), UsePostExportCommandKeys.PromptForConfirmation);
-            if (promptForConfirmation)
-            {
-                RegistryAccess.SetValue(name, "True");
-            }
-            else
-            {
-                RegistryAccess.SetValue(name, "False");
-            }
+            WriteText(UsePostExportCommandKeys.Arguments, arguments);
+            WriteFlag(UsePostExportCommandKeys.PromptForConfirmation, promptForConfirmation);
         }
         
         /// <summary>
         /// Uses the command file's directory only when the command is enabled and a path is set,
         /// and defaultPath otherwise; e.g. "tools\post.exe" gives "tools", while a bare file name
-        /// gives an empty directory from Path.GetDirectoryName.
-        /// </summary>
+        /// gives an empty directory from Path.GetDirectoryName. A bare root or a path that cannot
+        /// be parsed also gives defaultPath, so that a mistyped path never stops the preferences
+        /// from loading.
+        /// </summary>
+        private string GetInitialDirectory()
+        {
+            if (!usePostExportCommand || string.IsNullOrEmpty(commandFilePath))
+            {
+                return defaultPath;
+            }
+
+            try
+            {
+                // GetDirectoryName returns null for a root such as "C:\".
+                return System.IO.Path.GetDirectoryName(commandFilePath) ?? defaultPath;
+            }
+            catch (ArgumentException)
+            {
+                return defaultPath;
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                return defaultPath;
+            }
+        }
+
+        // The post-export flags are stored as these texts, which ReadFlag matches exactly.
+        const string FlagOnText = "True";
+        const string FlagOffText = "False";
+
+        private static string GetKeyName(UsePostExportCommandKeys key)
+        {
+            return Enum.GetName(typeof(UsePostExportCommandKeys), key);
+        }
+
+        /// <summary>
+        /// Overwrites the field only when GetValue reports success.
+        /// </summary>
+        private static void ReadText(UsePostExportCommandKeys key, ref string field)
+        {
+            string keyValue;
+            if (RegistryAccess.GetValue(GetKeyName(key), out keyValue))
+            {
+                field = keyValue;
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the field only when GetValue reports success; any stored text other than
+        /// "True" reads as false.
+        /// </summary>
+        private static void ReadFlag(UsePostExportCommandKeys key, ref bool field)
+        {
+            string keyValue;
+            if (RegistryAccess.GetValue(GetKeyName(key), out keyValue))
+            {
+                field = (keyValue == FlagOnText);
+            }
+        }
+
+        private static void WriteText(UsePostExportCommandKeys key, string value)
+        {
+            RegistryAccess.SetValue(GetKeyName(key), value);
+        }
+
+        private static void WriteFlag(UsePostExportCommandKeys key, bool value)
+        {
+            WriteText(key, value ? FlagOnText : FlagOffText);
+        }
+
         private void UpdateInitialDirectoryToRegistry()
         {
-            initialDirectory = usePostExportCommand && !string.IsNullOrEmpty(commandFilePath) ? System.IO.Path.GetDirectoryName(commandFilePath) : defaultPath;
+            initialDirectory = GetInitialDirectory();
             RegistryAccess.SetValue(RegistryAccess.ExportCommandDirectory, initialDirectory);
         }
     }
